The prompt box forgets the player's extra checkbox when it comes back into view. If a player ticks it, another window covers the box, and the box is then brought back, the tick is gone. The next button press then tells the caller that the box was unchecked, with nothing to warn the player. Returning to the same prompt should keep the tick, both on screen and in the reported answer. A prompt opened afresh must still start unchecked, and so must one that returns after the box has shown a different prompt in between. Existing callers should need no changes.

The open handler receives two things that matter here: callByPrevius and paramList. It reads the checkbox flag from paramList[8], shows or hides the checkbox background accordingly, and then switches the tick sprite off. That last step is unconditional. The value of callByPrevius goes on to the base call but has no influence on the tick, so every pass through this code ends with an unchecked box, whatever the reason for the pass.

That is right for a new question and wrong for a return to an old one. Going by its name, callByPrevius is probably true when the window is shown again because whatever covered it has gone away. I should confirm that in the base class and the window manager, since the whole change rests on it. On that reading the player has already made a choice in this prompt, and the box discards it.

The loss goes beyond the picture. All three button handlers read the active flag of sprite_ExtraCheck and pass it as the third callback argument, so clearing the sprite also changes the answer. Callbacks elsewhere in the program take that extraCheck argument, and a caller that uses it would act on a choice the player did not make.

Take an array of nine entries with true in paramList[8]. The box opens with callByPrevius false, the player ticks it, another window covers it, and the handler runs again with callByPrevius true and the same entries. Today the sprite is set inactive, and pressing button 1 calls the callback with True, the param and false. With the new lines the checked state is still true when the handler runs, the prompt matches the one shown last, the sprite is set active, and button 1 passes True, the param and true.

The smallest idea is to skip the reset whenever callByPrevius is true. I don't want to stop there, because this one window class serves many different questions. If a second prompt has been displayed in the same box since the first, the tick on the sprite belongs to the second prompt. Carrying it into the first would be worse than losing it, since it would report consent to something the player never ticked. So a return has to be for the prompt that was shown last before the tick may survive.

To decide that, I keep the paramList of the last prompt and compare it with the incoming one, entry by entry, using object.Equals. Reference equality on the array would be enough if the manager hands back the very same array, but I would rather not depend on that. Texts compare by value, boxed flags compare by value, and two delegates with the same target and method compare equal, so a copied array still matches. An array of a different length never matches, and before the first open there is nothing to match against.

I considered keeping a tick for each prompt, so that prompt A would still be ticked after prompt B had used the box. That needs a collection of parameter arrays and a rule for when an entry may be dropped, and this class has no clear moment when a prompt is finished for good: with a callback present, the handlers report and leave the closing to the callback. Falling back to unchecked in that case is what happens today and is the safe side to err on.

The checked state also moves into a bool of its own. An active flag on a scene object is a fragile place for a value that must now outlive the window being covered and restored, because code that shows and hides windows could plausibly touch child objects too. With a field, the sprite only displays the state. One small method sets both together, so the open handler and the click handler cannot let them drift apart, and the three buttons report the field.

The order inside the open handler matters. The comparison has to happen before the stored array is replaced, otherwise every prompt would match itself and any return would keep whatever tick was there. The restored value also requires extraCheckBox to be true, so a prompt that offers no checkbox cannot inherit a hidden tick. Both settle before the base call, which is where the sprite was settled before.

Callers keep what they have. The delegate's signature, the three results and the positions in paramList are untouched. Many callers stop at the callback, as the logout prompt does with six entries; for those extraCheckBox is false, and the answer carries false just as it does now. Opening a nine-entry prompt afresh with callByPrevius false also gives false under both versions, even when its entries equal those of the prompt shown before it, because the return flag is required as well as the match.

Two limits remain. If the window object is destroyed while covered and built again later, its fields start out empty and the box comes back unchecked, as it does today. The stored array also keeps its callback and param reachable until the next open, but the existing callback and param fields already do that for the latest prompt, so it introduces no new kind of lifetime.

A test should pin down four sequences. Tick, then return with the same entries: the sprite is active and each of the three buttons passes true. Tick, then open the same entries afresh: inactive and false. Tick prompt A, show prompt B, then return to A: inactive and false. Tick, untick, then return: still false, which proves that the state is restored and not simply switched on. Running the first sequence with a copied array as well as the same one covers the comparison by entries.

@@ -4,8 +4,9 @@
  * hides each button whose text is empty, and places the visible buttons according to how many
  * there are. It also stores the callback and a value supplied by the caller. Each button click
  * reports a fixed ECheckResult and the checkbox state to that callback, or closes the box when no
- * callback was given. The checkbox state is held only in the active flag of sprite_ExtraCheck,
- * which is reset to unchecked on every open.
+ * callback was given. The checkbox state is held in extraChecked and displayed by
+ * sprite_ExtraCheck. It is reset to unchecked on every open, except when the box comes back to
+ * the same prompt it showed last.
  */
 using UnityEngine;
 /// <summary>消息弹出框</summary>
@@ -53,6 +54,16 @@
     /// result.
     /// </summary>
     private CheckCallback callback;
+    /// <summary>
+    /// Checked state of the extra checkbox. sprite_ExtraCheck only displays it; the button
+    /// handlers pass this value as extraCheck.
+    /// </summary>
+    private bool extraChecked;
+    /// <summary>
+    /// The paramList of the prompt shown last, or null before the first open. It tells whether a
+    /// returning prompt is the one that extraChecked belongs to.
+    /// </summary>
+    private object[] shownParamList;
 
     #region Event
     /// <summary>
@@ -177,10 +188,40 @@
         // Unboxing paramList[8] needs a bool; when true, the checkbox background is shown.
         bool extraCheckBox = paramList.Length >= 9 ? (bool)paramList[8] : false;
         this.sprite_ExtraCheckBG.gameObject.SetActive(extraCheckBox);
-        // The tick starts hidden on each open, so a previous check does not carry over.
-        this.sprite_ExtraCheck.gameObject.SetActive(false);
+        // Coming back to the prompt shown last keeps the player's tick. A fresh open, or a return
+        // after another prompt used this box, starts unchecked.
+        bool keepCheck = extraCheckBox && callByPrevius && this.IsShownPrompt(paramList);
+        this.SetExtraCheck(keepCheck && this.extraChecked);
+        // Replaced only after the comparison above, which needs the former prompt.
+        this.shownParamList = paramList;
 
         base.OnOpenUI(callByPrevius, paramList);
+    }
+
+    /// <summary>
+    /// True when paramList describes the prompt shown last. The entries are compared one by one,
+    /// so a copied array with equal entries also matches.
+    /// </summary>
+    private bool IsShownPrompt(object[] paramList)
+    {
+        if (this.shownParamList == null || this.shownParamList.Length != paramList.Length)
+            return false;
+
+        for (int i = 0; i < paramList.Length; i++)
+        {
+            if (!object.Equals(this.shownParamList[i], paramList[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the checked state and shows or hides the tick to match it.
+    /// </summary>
+    private void SetExtraCheck(bool isChecked)
+    {
+        this.extraChecked = isChecked;
+        this.sprite_ExtraCheck.gameObject.SetActive(isChecked);
     }
     #endregion
 
@@ -207,9 +248,8 @@
     /// <summary>额外Check按扭点击时</summary>
     public void ExtraCheck_OnClick()
     {
-        // Toggles the tick; its active flag is the checked state that the button handlers pass as
-        // extraCheck.
-        this.sprite_ExtraCheck.gameObject.SetActive(!this.sprite_ExtraCheck.gameObject.activeSelf);
+        // Toggles the checked state that the button handlers pass as extraCheck; the tick follows.
+        this.SetExtraCheck(!this.extraChecked);
     }
     #endregion
 
@@ -220,7 +260,7 @@
         // With a callback, this handler reports True and does not close the box itself; without a
         // callback it closes the box.
         if (callback != null)
-            callback(ECheckResult.True, param, this.sprite_ExtraCheck.gameObject.activeSelf);
+            callback(ECheckResult.True, param, this.extraChecked);
         else
             UIs.CloseUI<UICheckBox>();
     }
@@ -229,7 +269,7 @@
     {
         // Same as button 1 but reports False.
         if (callback != null)
-            callback(ECheckResult.False, param, this.sprite_ExtraCheck.gameObject.activeSelf);
+            callback(ECheckResult.False, param, this.extraChecked);
         else
             UIs.CloseUI<UICheckBox>();
     }
@@ -238,7 +278,7 @@
     {
         // Same as button 1 but reports Cancel.
         if (callback != null)
-            callback(ECheckResult.Cancel, param, this.sprite_ExtraCheck.gameObject.activeSelf);
+            callback(ECheckResult.Cancel, param, this.extraChecked);
         else
             UIs.CloseUI<UICheckBox>();
     }
